The raycast map loader works out tile size in three different ways. The map's dimensions come from each tile's own width and height. Each layer's grid cells come from that layer's sprite size. The camera and object positions are converted using whichever non-empty layer happened to be processed last.

When the tiles of a map do not all share one size, the camera lands in the wrong cell, or a layer writes outside its grid and fails with an index error. A map built from differently sized tiles should be rejected with a clear ArgumentException. Valid maps should load exactly as before.

The loader turns pixel positions into grid cells in three places, and each uses its own idea of what a cell is. The map size is the largest of `x.Position.X / x.Width` and `x.Position.Y / x.Height` over all tile entities, plus one. Inside `CreateLayer`, each entity's cell is `x.Position / x.SpriteComponent.Sprite.Size`. The camera and every object are divided by `_tileSize`. That field is overwritten in `CreateLayer` by the first sprite of each layer, so in the end the highest-numbered layer decides the scale. Its own doc comment says so.

On a map whose tiles all share one size, these three agree and nothing goes wrong. But nothing checks that they agree.

Here is a map that breaks it. The floor layer uses 32x32 tiles reaching (288,288), which gives a 10x10 map. A wall layer uses 64x64 tiles. The camera sits at (96,64) in pixels. The walls are the last layer, so `_tileSize` ends up as (64,64) and the camera becomes (1.5,1). Measured against the floor grid, which defines the map size, it should be (3,2). The renderer then starts the player in the wrong place without any error.

The reverse case fails differently. Say the floor uses large tiles and the walls small ones. The map size takes the small walls' indices into account too, since each tile is divided by its own width, so a small wall far along the row still gets a cell index inside `mapSize`. Writing `entIds[ent.Position.X, ent.Position.Y]` then succeeds, but the floor and wall grids give the same index different meanings, and nothing reports it. There is one more way the results can drift apart. If an entity's `Width` or `Height` ever differs from its sprite's size, the map size and the layer grids disagree even when all sprites match, because one step divides by `Width` and the other by the sprite size.

I could make the scale per layer and give the camera the floor's size. That still leaves one integer grid shared by layers with different cell meanings, which the raycaster has no way to interpret. The honest rule is that a tiled raycast map has one cell size. So I settle that size once in `LoadMap`, before anything depends on it. I take it from the first tile entity's sprite and reject the map with an ArgumentException if any tile's sprite size differs. The map size then divides positions by that size. `CreateLayer` computes cells with it. The camera and objects are converted by the same value. `CreateLayer` no longer writes `_tileSize`. It still takes the first sprite of its list as the layer's tileset, since that is what `RaycastLayer` is built with. The doc comment on `_tileSize` and the comment above the map size calculation are both corrected: the first says the last layer decides the scale, which becomes false, and the second says `Max` throws on a map with no tile entities, which `First()` now does earlier.

One case needs care: a map with no tile entities at all. Today `Max` throws InvalidOperationException before the floor check is reached, and the existing test for NoLayers.tmx expects exactly that type. The new lookup calls `First()` on the same empty list before `Max` is reached. `First()` also throws InvalidOperationException on an empty sequence, so that map still fails the same way. The mismatch check is also an ArgumentException, the same type the loader already uses for a missing floor, layers or camera.

For the maps in the project, I expect every tile to share one size, probably 32x32 given the documented example. On such maps `_tileSize` gets the same value as before, and every cell index is identical. The Demo camera and objects still land at their half-tile positions, and the small map's camera stays at (1.5,1.5). The only change a caller can see is that a map with differently sized tiles now fails at load time with a clear message. Before, it either loaded with misplaced positions or failed with an index error.

A test should load a map whose wall layer uses a different tile size from the floor and assert ArgumentException. The existing Demo and Small assertions should pass unchanged, which pins down that uniform maps still convert to the same positions. The NoLayers case should keep asserting InvalidOperationException.

@@ -22,8 +22,8 @@
         public List<IRaycastObject> Objects { get; private set; } = new List<IRaycastObject>();
         public List<Entity> OtherEntites { get; private set; } = new List<Entity>();
         /// <summary>
-        /// Set by CreateLayer from the first sprite of each non-empty layer, so the last such layer
-        /// decides the scale used for the camera and object positions.
+        /// The size shared by every tile sprite, set once in LoadMap. It is the grid cell used for
+        /// the map size, the layer grids and the camera and object positions.
         /// </summary>
         private Point _tileSize;
         public RaycastTiledMap(Scene scene, MapDefinition def) : this(scene, def.FileName) { }
@@ -76,11 +76,15 @@
 
             var orderedLayers = tileLayers.OrderBy(x => x.Key).Select(x => x.Value).ToArray();
             var allEntities = tileLayers.SelectMany(x => x.Value).ToList();
+            // All tiles must share one sprite size, otherwise layers disagree on what a cell is.
+            // With no tile entities, First throws before the floor check is reached.
+            _tileSize = allEntities.First().SpriteComponent.Sprite.Size;
+            if (allEntities.Any(x => x.SpriteComponent.Sprite.Size != _tileSize))
+                throw new ArgumentException("Map tiles have different sizes! All tiles must share one size.");
             // Size in tiles is the largest tile index plus one, e.g. 32-pixel tiles with a largest
-            // X of 288 give 288/32+1 = 10 columns. With no tile entities, Max throws before the
-            // floor check is reached.
-            var mapSize = new Point(allEntities.Max(x => x.Position.X / x.Width) + 1,
-                    allEntities.Max(x => x.Position.Y / x.Height) + 1);
+            // X of 288 give 288/32+1 = 10 columns.
+            var mapSize = new Point(allEntities.Max(x => x.Position.X / _tileSize.X) + 1,
+                    allEntities.Max(x => x.Position.Y / _tileSize.Y) + 1);
 
             for (int i = 0; i < orderedLayers.Length; i++)
             {
@@ -92,8 +96,8 @@
             if (Floor == null) throw new ArgumentException("Map has no floor! Consider setting hasFloor to false.");
             if (!Layers.Any()) throw new ArgumentException("Map has no layers! Please add a layer to the map.");
             if (Camera == null) throw new ArgumentException("Map has no camera! Please add IRaycastCamera to the map.");
-            // Converts pixels to tile units, e.g. a camera at (96,64) with 32x32 tiles ends at
-            // (3,2).
+            // Converts pixels to tile units with the shared tile size, e.g. a camera at (96,64)
+            // with 32x32 tiles ends at (3,2).
             Camera.Position /= _tileSize.ToVector2();
             foreach (var obj in Objects) obj.Position /= _tileSize.ToVector2();
         }
@@ -111,11 +115,10 @@
             if (entities.Any())
             {
                 tileSet = entities.First().SpriteComponent.Sprite;
-                _tileSize = tileSet.Size;
             }
-            // Dividing the position by the sprite size gives the grid cell, e.g. (64,32) with
-            // 32x32 sprites is cell (2,1).
-            var entityDetails = entities.Select(x => new { Position = x.Position / x.SpriteComponent.Sprite.Size, x.Frame }).ToList();
+            // Dividing the position by the shared tile size gives the grid cell, e.g. (64,32) with
+            // 32x32 tiles is cell (2,1).
+            var entityDetails = entities.Select(x => new { Position = x.Position / _tileSize, x.Frame }).ToList();
             int[,] entIds = new int[mapSize.X, mapSize.Y];//Default value is 0 (no wall)
             foreach (var ent in entityDetails)//x,y = id + 1
             {
